The storage meter paints up to four coloured parts: this item's space, other used space, added space and overflow past the limit. A form hosting it cannot tell which part the mouse is over, so it cannot explain a colour or show its size. Please let hosts read the part under the mouse as HoveredSegment, hear about changes through HoveredSegmentChanged, and ask GetSegmentSize for the bytes a part stands for, with added space split at the account limit. The answer must match what is painted, even when the bar changes under a resting mouse. The drawing itself stays as it is.

The bar is painted as up to four filled rectangles, and nothing about them outlives the paint. Each fill takes its left edge and width straight from locals such as position, addLocation and fourPercentLimit, and those are gone once OnPaint returns. A host that wants a hint like "other files, 50 MB" over the grey part has only the raw MouseMove coordinates and no supported way to relate them to the bar.

A host could redo the arithmetic, but that is a poor answer. It would need the pixels-per-MB factor, the rounding and the left margin, all of which are local to the painting. Any later adjustment to the drawing would silently break its copy. The control already knows exactly where it puts every part, so it should be the one to answer.

I want the answer in terms of parts rather than pixels. A small public enum nested in the control, BarSegment, names the four parts plus None. HoveredSegment returns the current one and HoveredSegmentChanged fires when it changes. I nest the enum because it means nothing without this control, and it keeps a general word out of the shared namespace.

The control could own a tooltip and write the text itself, but I decide against that. The wording would need resource strings that I would have to invent, and the host knows far better what "this item" is called in its own context. An event plus a size is enough for a host to build its own text, and a host that ignores both sees no difference.

For the geometry I can either calculate the rectangles a second time on mouse movement or remember them when they are painted. Remembering is simpler and cannot drift. A helper, FillSegment, fills the rectangle and stores the same bounds under the segment's index. All four fills use a top of 5 and a height of 8 today, so those two numbers move into the helper, and each call passes only the left edge and the width. The pixels painted are the same.

The stored bounds must be cleared on every paint, because a part can be skipped. The first part is painted only if UsedThisSpace is not zero, and the others sit behind conditions of their own. Without clearing, a part that has shrunk to nothing would keep its old rectangle and still answer to the mouse. Array.Clear just before the first part puts them all back to empty rectangles, which contain no point.

Order matters in the lookup. The red part starts at fourPercentLimit, and the green part probably ends on that same pixel when the total goes past the limit, so the two overlap by one column and red is painted later. If used space alone exceeds the limit, red also covers some of the grey. Searching from the last painted part back to the first gives the part the user actually sees, so the loop runs downwards from Overflow.

Here is an example at a scale of 0.25 pixels per MB, with lineStart at 4 and UsedThisSpace at 150 MB. The first fill is 37 pixels wide, since 37.5 is truncated, so it covers x from 4 to 40. With position at 40 and other space at 50 MB, the second fill starts at 41, is 12 pixels wide and ends at 52. Today the mouse at (45, 8) produces an ordinary MouseMove and nothing more. With the bounds remembered, HoveredSegment becomes UsedOther and the event fires once. Moving on to (50, 8) stays in the same part and raises nothing, while (45, 20) lies below the bar and gives None.

Sizes need some care at the limit. Take 200 MB used, 1250 MB added and an account of 1024 MB. The overflow is 200 + 1250 - 1024 = 426 MB, and the part of the addition that fits is 1250 - 426 = 824 MB. GetSegmentSize returns those two figures for Overflow and Added, so together they make up the whole addition, as the green and red do. If used space is already beyond the limit, the subtraction for Added could go negative, so it is held at zero. None gives zero as well. The two used parts return the same values as UsedThisSpace and UsedOtherSpace, even where red covers some of the grey.

The mouse can also rest while the bar changes, for instance when the host updates a size. A lookup tied only to mouse movement would then report a part that is no longer under the pointer. I therefore keep the last mouse location and repeat the lookup at the end of OnPaint. Leaving the control sets the location to (-1, -1), which can never fall inside the bar, because its rectangles start at y 5.

Raising an event from a paint method deserves a second look. I do it after the lock on m_linesNames has been released, so a handler never runs while the label list is held. It fires only when the part really differs, so ordinary repaints raise nothing. A handler that sets a colour calls Invalidate and gets one more paint, in which the part is normally unchanged, so this does not loop by itself.

The stored rectangles need no lock of their own. They are written while painting and read while painting or handling the mouse, and all of that happens on the thread that owns the control. Both mouse overrides call their base method first, so existing MouseMove and MouseLeave handlers keep firing and run before HoveredSegmentChanged.

One limit remains. If a part's size changes while the mouse stays on that same part, the event does not fire, because the part is the same. The host is normally the one that sets the size, so it can refresh its text at that point. Raising the event for every size change would blur what its name promises.

A test should paint the control into a bitmap, send mouse positions and check the reported part in the middle of each colour, on the limit column, above and below the bar, and after leaving. It should also set UsedThisSpace to zero, repaint, and confirm that UsedThis is never reported. For sizes, the 824 and 426 MB case, a total under the limit with zero overflow, and used space already above the limit with zero for Added cover the branches that matter. Comparing the bitmap before and after would confirm that the drawing has not moved.

@@ -48,6 +48,33 @@
     private Color                    m_linessColor         = Color.DarkGray;
     private Color                    m_linelColor          = Color.Red;
     private Color                    m_linesShadowColor    = Color.LightGray;
+    /// <summary>
+    /// Parts of the bar, numbered in the order in which OnPaint draws them.
+    /// </summary>
+    public enum BarSegment
+    {
+      /// <summary>No part of the bar.</summary>
+      None      = 0,
+      /// <summary>Space used by this item.</summary>
+      UsedThis  = 1,
+      /// <summary>Space used by everything else.</summary>
+      UsedOther = 2,
+      /// <summary>Added space that fits under the account limit.</summary>
+      Added     = 3,
+      /// <summary>Space past the account limit.</summary>
+      Overflow  = 4
+    }
+    /// <summary>
+    /// Mouse location used while the mouse is outside the control; no segment can contain it.
+    /// </summary>
+    private static readonly Point    OutsideLocation       = new Point(-1,-1);
+    /// <summary>
+    /// Where the last paint drew each segment, indexed by BarSegment; a segment that was not drawn
+    /// has an empty rectangle.
+    /// </summary>
+    private readonly Rectangle[]     m_segmentBounds       = new Rectangle[5];
+    private Point                    m_mouseLocation       = OutsideLocation;
+    private BarSegment               m_hoveredSegment      = BarSegment.None;
     //********************************************************************************************
     public UltraProgress()
     {
@@ -176,6 +203,84 @@
     {
       get { return m_linelColor; }
       set { m_linelColor = value; Invalidate(); }
+    }
+    //********************************************************************************************
+    /// <summary>
+    /// Raised when the mouse gets over another segment of the bar, or when a repaint puts another
+    /// segment under a resting mouse.
+    /// </summary>
+    public event EventHandler HoveredSegmentChanged;
+    //********************************************************************************************
+    /// <summary>
+    /// Segment of the bar under the mouse, or None.
+    /// </summary>
+    public BarSegment HoveredSegment
+    {
+      get { return m_hoveredSegment; }
+    }
+    //********************************************************************************************
+    /// <summary>
+    /// Size in bytes that a segment stands for. Added and Overflow split the total at the account
+    /// limit in the same way as the green and red parts of the bar.
+    /// </summary>
+    public long GetSegmentSize(BarSegment segment)
+    {
+      long overflow = Math.Max(0L,m_UsedSpace+m_AddSpace-m_AccountSpace);
+      switch(segment)
+      {
+        case BarSegment.UsedThis:
+          return m_UsedThisSpace;
+        case BarSegment.UsedOther:
+          return UsedOtherSpace;
+        case BarSegment.Added:
+          // Used space alone may exceed the limit, and then nothing of the added space fits.
+          return Math.Max(0L,m_AddSpace-overflow);
+        case BarSegment.Overflow:
+          return overflow;
+        default:
+          return 0;
+      }
+    }
+    //********************************************************************************************
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      m_mouseLocation = new Point(e.X,e.Y);
+      UpdateHoveredSegment();
+    }
+    //********************************************************************************************
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      m_mouseLocation = OutsideLocation;
+      UpdateHoveredSegment();
+    }
+    //********************************************************************************************
+    private void UpdateHoveredSegment()
+    {
+      BarSegment segment = BarSegment.None;
+      // Segments drawn later cover earlier ones, so the search runs from the last to the first.
+      for(int i = m_segmentBounds.Length-1;i>(int)BarSegment.None;i--)
+      {
+        if(m_segmentBounds[i].Contains(m_mouseLocation))
+        {
+          segment = (BarSegment)i;
+          break;
+        }
+      }
+      if(m_hoveredSegment==segment) return;
+      m_hoveredSegment = segment;
+      EventHandler handler = HoveredSegmentChanged;
+      if(handler!=null)
+        handler(this,EventArgs.Empty);
+    }
+    //********************************************************************************************
+    private void FillSegment(Graphics gr,Brush brush,BarSegment segment,int left,int width)
+    {
+      // The painted rectangle is also the one that the mouse is matched against.
+      Rectangle bounds = new Rectangle(left,5,width,8);
+      gr.FillRectangle(brush,bounds);
+      m_segmentBounds[(int)segment] = bounds;
     }
     //********************************************************************************************
     protected override void OnPaint(PaintEventArgs e)
@@ -271,6 +376,8 @@
 
         // Segments are drawn in order: this item's space, other used space, added space, then
         // overflow; an empty segment is skipped and leaves position unchanged.
+        // The recorded bounds are cleared first, so a skipped segment cannot be hovered.
+        Array.Clear(m_segmentBounds,0,m_segmentBounds.Length);
         if(UsedThisSpace!=0)
         {
           using(LinearGradientBrush brush = new LinearGradientBrush(
@@ -278,8 +385,8 @@
             new Point(lineStart+(int)(usedThisSpace*positionFactor),13),
             UsedThisColor1,UsedThisColor2))
           {
-            gr.FillRectangle(brush,lineStart,5,
-              (int)(usedThisSpace*positionFactor),8);
+            FillSegment(gr,brush,BarSegment.UsedThis,
+              lineStart,(int)(usedThisSpace*positionFactor));
             position+=(int)(usedThisSpace*positionFactor);
           }
         }
@@ -290,9 +397,8 @@
             new Point(position+1+(int)(usedOtherSpace*positionFactor),13),
             UsedOtherColor1,UsedOtherColor2))
           {
-            gr.FillRectangle(brush,
-              position+1,5,
-              (int)(usedOtherSpace*positionFactor),8);
+            FillSegment(gr,brush,BarSegment.UsedOther,
+              position+1,(int)(usedOtherSpace*positionFactor));
             position+=(int)(usedOtherSpace*positionFactor);
           }
         }
@@ -309,9 +415,8 @@
             new Point((int)(position+1+addLocation),13),
             GreenColor1,GreenColor2))
           {
-            gr.FillRectangle(brush,
-              position+1,5,
-              addLocation,8);
+            FillSegment(gr,brush,BarSegment.Added,
+              position+1,addLocation);
           }
         }
         // Overflow: with the defaults, 200 + 1250 = 1450 MB exceeds 1024 MB, so red fills from the
@@ -322,15 +427,17 @@
             new Point(fourPercentLimit-1,5),
             new Point(maxPosition+1,13),RedColor1,RedColor2))
           {
-            gr.FillRectangle(brush,
-              fourPercentLimit,5,
-              maxPosition-fourPercentLimit+1,8);
+            FillSegment(gr,brush,BarSegment.Overflow,
+              fourPercentLimit,maxPosition-fourPercentLimit+1);
           }
         }
 
         // The label font is created on each paint and disposed here.
         font.Dispose();
       }
+      // The segments may have moved under a resting mouse. This runs outside the lock, because it
+      // can raise HoveredSegmentChanged.
+      UpdateHoveredSegment();
     }
     //********************************************************************************************
     private void Calculate()
